With the Office XP look, a hot item's expand glyph gets the same raised 3D border as the Classic look, which clashes with that flat style. Hot glyphs there should get a flat one-pixel outline in the system highlight color instead. Classic must stay as it is.

When `hot` is true, `DrawItemGlyph` calls `ControlPaint.DrawBorder3D` with `Border3DStyle.RaisedInner` on the glyph square `ir`. `OfficeXpRenderer` inherits this and only overrides `GetLookAndFeel`, so choosing Office XP changes the reported value but none of the pixels. The raised edge is where this matters most, because it is a 3D effect in a look that is meant to be flat, and hover feedback is something the user sees all the time.

I want only the border to vary, so I move that single call into a protected virtual method that takes the `Graphics` and the glyph square, and I override it in `OfficeXpRenderer`. Overriding `DrawItemGlyph` as a whole would mean repeating the glyph placement and the choice between `Pb.DrawDown` and `Pb.DrawUp`, and `Pb` is private to `ClassicRenderer2`. Testing `GetLookAndFeel` inside the base method would also work, but it would make the base class know about its own subclass. The outline color is `SystemColors.Highlight`, since the only color `DrawItemGlyph` receives is `sysColorControl`, which is probably too close to the item background to show up. A system color also follows the user's color scheme.

The edge case is the outline size. `DrawRectangle` with a one-pixel pen covers one pixel more than the given width and height, so the override passes `Width - 1` and `Height - 1`. Take a hot item whose `ir` is (4, 4, 16, 16). Today both looks get a raised edge inside that square. Afterwards Classic still gets exactly that call, while Office XP gets a highlight-colored outline over pixels 4 to 19 in both directions. With `hot` false, neither look draws a border. The border still comes after the glyph, so it stays on top of the image.

`RendererFactory` creates both renderers through their parameterless constructors, and those calls keep working as they are. The header comment and the summary in `OfficeXpRenderer` both say that all painting is inherited, so they have to be corrected too. A test should render a hot glyph with each renderer into a bitmap, then check that the Office XP edge pixels have the highlight color, that nothing outside the square is touched, and that the Classic output is unchanged.

@@ -2,8 +2,8 @@
  * Paints topic bar items in a flat style using GDI+ brushes and pens built from the colors each
  * call receives, and disposes them before returning. ClassicRenderer2 does all the painting: text,
  * label, fills, a one-pixel border and the expand glyph, which it draws from a static glyph set
- * shared by every instance. OfficeXpRenderer inherits all of that painting unchanged and only
- * reports a different look-and-feel value.
+ * shared by every instance. OfficeXpRenderer inherits that painting except for the border of a hot
+ * glyph, which it draws flat in the system highlight color, and reports its own look-and-feel value.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -97,9 +97,17 @@
 			else
 				Pb.DrawUp(g, sysColorControl, ir);
 
-			// The raised border is drawn after the glyph, so it sits on top of the glyph image.
+			// The hot border is drawn after the glyph, so it sits on top of the glyph image.
 			if(hot)
-				ControlPaint.DrawBorder3D(g, ir, Border3DStyle.RaisedInner);
+				DrawHotGlyphBorder(g, ir);
+		}
+
+		/// <summary>
+		/// Draws the border around the glyph square of a hot item, here a raised 3D edge.
+		/// </summary>
+		protected virtual void DrawHotGlyphBorder(Graphics g, Rectangle rect)
+		{
+			ControlPaint.DrawBorder3D(g, rect, Border3DStyle.RaisedInner);
 		}
 
 		/// <summary>
@@ -130,7 +138,18 @@
 
 		#region painting
 		/// <summary>
-		/// Only the reported look changes here; every paint method comes from ClassicRenderer2.
+		/// Draws a flat one-pixel outline, kept inside rect, instead of the raised 3D edge.
+		/// </summary>
+		protected override void DrawHotGlyphBorder(Graphics g, Rectangle rect)
+		{
+			using(Pen p = new Pen(SystemColors.Highlight))
+			{
+				g.DrawRectangle(p, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+			}
+		}
+
+		/// <summary>
+		/// Apart from the hot glyph border, all painting comes from ClassicRenderer2.
 		/// </summary>
 		public override LookAndFeelEnum GetLookAndFeel
 		{
